The litre-selection dialog confirms entries that make no sense. If the operator mistypes the quantity or the unit price, the value silently becomes zero and confirming still hands it on as a successful selection. A zero or negative quantity, or a negative price, goes through the same way. Confirming should instead refuse such an entry, tell the operator which field is wrong, put the cursor there and keep the dialog open with the typed text untouched. A price of zero that was really typed stays acceptable, and the existing over-balance alert stays as it is.

The problem starts where the text is parsed. Every change to either box runs decimal.TryParse for both, writing straight into QuantidadeLitrosVenda and PrecoUnitarioVenda, and the boolean that TryParse returns is thrown away. When the text cannot be read, the field simply becomes 0, as the comment there already admits. From then on, nothing distinguishes a zero that the operator typed from a zero that stands for a typo.

The confirm handler then makes it worse. Its only refusal is the over-balance one, which resets the quantity and warns. Everything else falls into a plain else that raises SelecaoSucesso and closes. A failed parse gives 0, which does not exceed any balance of zero or more, so it lands in that else. The calling window takes QuantidadeLitrosVenda and PrecoUnitarioVenda from the dialog as the chosen litres and price, so a slip of the keyboard can become a selection of no litres, or of litres at no price.

Take a culture with comma decimals, a balance of 70 litres, "12a" in the quantity and "5,5000" in the price. Today the quantity becomes 0, the price 5.5, the total shows zero, and confirming raises the event with 0 litres. With "-5" the parse succeeds, the total is -27.50, and -5 litres are handed on. Under the new lines "12a" leaves the quantity flagged as unreadable and "-5" fails the greater-than-zero test. Both bring up an alert about the quantity, move the focus to that box and leave the dialog open. An ordinary "70,0000" at "5,5000" still gives 385 and confirms.

I keep the results of the two TryParse calls in two private booleans, set in the same statement that fills the public fields, so a flag can never describe a different text from the one the field came from. The alternative is to parse the boxes again when confirming, but that would repeat the dot-stripping rule in a second place and let the two drift apart. Keeping the last good number when a parse fails is worse still: the dialog would sell a quantity that is no longer on the screen.

Quantity and price deserve different limits. Selling zero litres has no meaning in a dialog whose purpose is to choose how many to sell, so the quantity must be above zero. A zero price is less clear-cut, because a reading may legitimately carry one, and refusing it would block something that works today. So for the price I refuse only unreadable text and negative values. This is exactly where the flag earns its keep: "0" and "abc" both leave 0 in PrecoUnitarioVenda, and only the parse result tells them apart. An empty box counts as unreadable too, which is what I want for both fields.

The new check goes after the over-balance branch, not before it, by turning the else into a conditional one. An over-balance quantity therefore keeps its present alert and reset, even when the price is also wrong; the price is then judged on the next confirm. If the balance itself is zero or negative, the value restored by that reset is no longer confirmable, which is right, since there is nothing left to sell. The button and F9 share the handler, so both get the refusal without separate treatment.

When an entry is refused I do not rewrite the text. For the over-balance case there is an obvious value to fall back to, but for "12a" the operator probably meant something close to it, and seeing the typo next to a message that names the field is the quickest way to mend it. The quantity is examined first, so when both boxes are wrong the operator gets one alert at a time. The alerts use the same call, the same user-name prefix and the same background as the existing one. The small helper that shows them accepts a UIElement, because giving the focus is all it needs from the box.

I leave the removal of dots alone. It ties the parsing to comma decimals, which is a separate question with its own consequences for what operators type, and it does not bear on whether a failed parse should be accepted. The public fields keep their names, their types and their zero on failure, and the total keeps being computed from them, so whoever handles the event reads them as before. The only difference a caller can notice is that SelecaoSucesso is no longer raised for an unusable entry.

A test should pin down that the event is not raised for "12a", an empty box, "0" and "-5" in the quantity, nor for "abc" and "-1" in the price, and that the dialog stays open with the text intact. It should also confirm that a typed price of "0" still succeeds, and that correcting a refused entry lets the very next confirm go through, since the flags are refreshed with each change of text.

@@ -2,7 +2,9 @@
  * A dialog for choosing how many litres of a fuel reading to sell and at what unit price, with a
  * running total. It opens with the reading's unsold balance as the quantity. Editing either box
  * re-parses both values into the public fields and recomputes the total. Confirming, by button or
- * F9, either resets an over-balance quantity with an alert or raises SelecaoSucesso and closes.
+ * F9, resets an over-balance quantity with an alert, refuses with an alert an entry that cannot be
+ * sold (unreadable text, a quantity that is not above zero, a negative price), or raises
+ * SelecaoSucesso and closes.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,9 @@
         private ralritor_leitura_abastecimento LeituraAtual;
         public decimal QuantidadeLitrosVenda;
         public decimal PrecoUnitarioVenda;
+        // Tell a typed zero from the zero that a failed parse leaves in the fields above.
+        private bool quantidadeLegivel;
+        private bool precoLegivel;
 
         public SelecaoLeituraQtdeVenda(ralritor_leitura_abastecimento leituraAtual)
         {
@@ -45,7 +50,9 @@
                 QuantidadeLitrosVenda = this.LeituraAtual.qtde_litros - this.LeituraAtual.qtde_litros_venda;
                 quantidadeTextBox.Text = string.Format("{0:n4}", QuantidadeLitrosVenda);
             }
-            else
+            // An entry that cannot be sold has already been alerted by the check; the dialog stays
+            // open so that the operator can correct it.
+            else if (EntradaValida())
             {
                 SelecaoSucesso(null, null);
                 Close();
@@ -55,6 +62,32 @@
         private void cancelarButton_OnClick(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        private bool EntradaValida()
+        {
+            if (!quantidadeLegivel || QuantidadeLitrosVenda <= 0)
+            {
+                RecusaEntrada("Quantidade de Litros INVÁLIDA, informe um valor MAIOR que zero", quantidadeTextBox);
+                return false;
+            }
+
+            // A price of zero is accepted when it was really typed; only unreadable text and
+            // negative values are refused.
+            if (!precoLegivel || PrecoUnitarioVenda < 0)
+            {
+                RecusaEntrada("Preço Unitário INVÁLIDO, informe um valor que não seja negativo", precoUnitarioTextBox);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void RecusaEntrada(string mensagem, UIElement campo)
+        {
+            // The typed text is left as it is, so the operator can see and mend the mistake.
+            MensagemAlerta.Exibe(Titanium.Login.UsuarioRegistrado.nome_usuario + ", " + mensagem, CorFundo.Alerta);
+            campo.Focus();
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -76,9 +109,10 @@
         private void precoOuQtdeTextBox_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
             // Dots are removed before parsing, so "1.234,5000" parses only under a culture with
-            // comma decimals; a failed parse sets the field to 0.
-            decimal.TryParse(quantidadeTextBox.Text.Replace(".",""),out QuantidadeLitrosVenda);
-            decimal.TryParse(precoUnitarioTextBox.Text.Replace(".", ""), out PrecoUnitarioVenda);
+            // comma decimals; a failed parse sets the field to 0 and its flag to false, which
+            // makes the confirmation refuse the entry.
+            quantidadeLegivel = decimal.TryParse(quantidadeTextBox.Text.Replace(".", ""), out QuantidadeLitrosVenda);
+            precoLegivel = decimal.TryParse(precoUnitarioTextBox.Text.Replace(".", ""), out PrecoUnitarioVenda);
 
             // For example, 70 × 5.5000 gives 385, shown in currency format.
             decimal total = QuantidadeLitrosVenda * PrecoUnitarioVenda;
